The text Mumble gets to describe our link is only "Dornenor positional audio". It doesn't say whose character is linked or what the link does for the player, and if the player has no name on a freshly opened link it may never be written at all. Please make the description name the player when there is a name, explain the effect in a short sentence, and be present for nameless players too.

The description is the one piece of plain prose we hand to Mumble, so it is probably what a player reads when checking whether the link works. Today it is the constant "Dornenor positional audio", written in the same branch as the identity. It names the game and the feature but not the character, which is awkward for someone with several characters, and it leaves a newcomer guessing what positional audio does.

The second problem is the condition guarding that branch. It compares username with _identity directly, while the body already allows for a missing name through username ?? "". I expect _identity to be null on a newly opened link, since that is the natural way to force a first write. If so, a null username compares equal to it, the branch is skipped, and identity, context and description all stay unwritten until a name turns up. The caller only updates when there is a local player and passes on whatever GetUsername returns; whether that can be null still has to be checked, but the ?? shows the case was meant to work.

I take the name with null turned into an empty string first, then compare and remember that value. Null in _identity then means only "nothing written yet", and an empty name is a real value that gets written once. A separate flag would do the same, but it would be one more piece of state to reset along with the link. The description is composed in a small helper called from the same branch, because it now depends on the name and has to be refreshed exactly when the name changes. Composing it on every update would allocate a string each time for nothing.

With username "Miner42" on a fresh link, the present lines write that identity and "Dornenor positional audio". The new lines write the same identity and "Dornenor positional audio for Miner42. Other players in voice chat are heard from where they stand." With a null username and a null _identity, the present lines write nothing in this branch; the new ones write an empty identity, the usual context, and "Dornenor positional audio. Other players in voice chat are heard from where they stand." A name of only spaces also gets the nameless wording, though the identity still carries it as given, and spaces around a real name are trimmed in the description alone.

The field order, the lengths of 256 and 2048 and the context bytes stay as they are, so only the wording and the moment of the first write differ. A test should pin down both wordings, the first write for a null name, and that a second update with the same name, null included, does not enter the branch again. It should also check that a changed name replaces the earlier one in the description. A very long name could push the closing sentence towards the end of the field, where I expect it simply to be cut, which is acceptable for explanatory text.

@@ -14,7 +14,9 @@
 	public sealed class MumblePositionalAudioProvider : IDisposable {
 		private const string LinkName = "MumbleLink";
 		private const string GameName = "Dornenor";
+		// The description is prose for the player to read in Mumble; see DescribeLink.
 		private const string Description = "Dornenor positional audio";
+		private const string DescriptionEffect = "Other players in voice chat are heard from where they stand.";
 		private const uint LinkVersion = 2;
 		private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
@@ -74,22 +76,35 @@
 				offset = WriteVector(offset, up);
 
 				// Identity and description change rarely; they are written again only when the
-				// player's name changes.
-				if (username != _identity) {
-					_identity = username;
-					offset = WriteString(offset, username ?? "", 256);
+				// player's name changes. A missing name counts as an empty one, so that a newly
+				// opened link is described for a nameless player too.
+				var identity = username ?? "";
+				if (identity != _identity) {
+					_identity = identity;
+					offset = WriteString(offset, identity, 256);
 					var context = Encoding.UTF8.GetBytes(GameName);
 					_view.Write(offset, (uint)context.Length);
 					offset += 4;
 					_view.WriteArray(offset, context, 0, context.Length);
 					offset += 256;
-					WriteString(offset, Description, 2048);
+					WriteString(offset, DescribeLink(identity), 2048);
 				}
 			} catch (Exception e) {
 				// A link that went away (Mumble closed) is dropped and looked for again later.
 				Logger.LogException("Mumble link lost", e);
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// The text that describes the link to the player: whose character is linked, if the name
+		/// is known, and what the link does.
+		/// </summary>
+		private static string DescribeLink(string username) {
+			if (string.IsNullOrWhiteSpace(username)) {
+				return Description + ". " + DescriptionEffect;
+			}
+			return Description + " for " + username.Trim() + ". " + DescriptionEffect;
 		}
 
 		private long WriteVector(long offset, Vector3D value) {
